The arrow test only ever hits a trap that starts at 100 health, where losing 10 points and losing a tenth look the same. Let tests place traps with a different starting health, and check that an arrow takes a fixed amount from a weaker trap too.

Place gives every trap an Attackable with health fixed at 100, and a test has no say in it. That makes the arrow check weaker than it looks. Its comment says 100 less the arrow's 10 is 90, but a tenth of 100 is also 10, so a hit that scaled with the trap's health would pass just as well. Only a trap that starts at another value can separate the two.

I want the starting health to be something the caller of Place can choose. Setting health on the returned trap is the obvious shortcut, but healthNow is a separate member and is probably filled from health when the component wakes or starts, so a later assignment might not reach it. Setting it where the Attackable is added keeps the order the helper already has. An optional last parameter defaulting to 100 leaves other calls alone: ChallengeTests places a Stomper with a tile and VerticalPlacement.ceiling, and that call still compiles and still gets 100.

For the test itself, I prefer running the same body with two sets of values over copying it into a second test, since only the starting health and the expected remainder differ. With 100 the trap ends at 90, exactly as it does now. With 40 it should end at 30, whereas a loss of one tenth would leave 36 and two hits would leave 20, so the second case catches both mistakes. Under the present helper there is no way to ask for the 40 at all.

Both cases keep the checks that the arrow is gone and that the hit is credited to the archer. I stay well above zero on purpose: what a trap does when its health runs out is a different question, and this test should not depend on it. The closing comment speaks only of 100 and 90, so it has to be reworded to hold for either starting value.

@@ -12,7 +12,9 @@
 public class TrapTests
 {
     // A trap as placed in the castle: Construct at the tile, health, tap handle, effects, trigger.
-    public static T Place<T>(Coords at, VerticalPlacement vp = VerticalPlacement.floor) where T : Component
+    // The trap starts with full health of 100 unless the test asks for another value.
+    public static T Place<T>(Coords at, VerticalPlacement vp = VerticalPlacement.floor, int health = 100)
+        where T : Component
     {
         // Assigned inside the BuildScene callback and returned once that callback has run.
         T trap = null;
@@ -22,7 +24,7 @@
             go.layer = 13;
             Construct c = go.AddComponent<Construct>();
             c.verticalPlacement = vp;
-            go.AddComponent<Attackable>().health = 100;
+            go.AddComponent<Attackable>().health = health;
             go.AddComponent<Pickable>();
             go.AddComponent<Effects>().renderers = new Renderer[0];
             // A trigger collider, so hero contact reaches the trap as trigger messages.
@@ -131,11 +133,13 @@
         Assert.False(door.isOpen);
     }
 
-    [Fact]
-    public void AnArchersArrowHitsTheTrapOnceInHisName()
+    [Theory]
+    [InlineData(100, 90)]
+    [InlineData(40, 30)]   // a tenth of the health would leave 36, a second hit 20
+    public void AnArchersArrowHitsTheTrapOnceInHisName(int health, int left)
     {
         CastleFixture f = CastleFixture.Build();
-        Attackable spikes = Place<Trap>(new Coords(6, 3)).GetComponent<Attackable>();
+        Attackable spikes = Place<Trap>(new Coords(6, 3), health: health).GetComponent<Attackable>();
         GameObject archer = CastleFixture.New("Archer");
         Host.Step();
         GameObject hitter = null;
@@ -148,8 +152,9 @@
         arrow.Fire(spikes, archer, 1);   // facing 1 turns it to fly left, at the trap
         Host.Run(20, 0.04f);   // frames of two physics steps, as a device under 50 fps runs them
         Assert.False(arrow);
-        // 100 health less the arrow's 10 is 90, and the arrow no longer exists.
-        Assert.Equal(90, spikes.healthNow);
+        // The arrow's 10 comes off whatever health the trap started with, and the arrow no longer
+        // exists.
+        Assert.Equal(left, spikes.healthNow);
         Assert.Same(archer, hitter);
     }
 
